The drop handling decides twice whether a drag carries a vault file. It also spells the ".dogvault" test in two places: once to check for a match and again to pick the path. The drop handler then has to trust, through a comment, that First will not throw. The match should be worked out once, with the extension written once. Behaviour must not change, so drags and drops are still accepted or refused exactly as they are today.

Today `HasDogVaultFile` checks for the FileDrop format, casts the data to a string array and asks `Any` whether an entry ends with ".dogvault", ignoring case. `UserControl_PreviewDragOver` uses that boolean to choose between Copy and None. `UserControl_Drop` calls it too. If the result is true, the handler reads the FileDrop data a second time and runs `First` with its own copy of the same `EndsWith` predicate. That leaves two copies of the extension literal and two copies of the comparison. A comment also has to explain why `First` cannot throw. If someone changes the extension or the comparison in one predicate and not the other, the drop handler could run `First` on an array with no match and throw inside a drag-and-drop callback.

I want one helper that returns the path itself: the first entry that matches, or null. `FindDogVaultFile` keeps the same two guards, the `GetDataPresent` check and the `is string[]` pattern, and then uses `FirstOrDefault` with the predicate. The drag-over handler tests the result for null. The drop handler invokes `VaultFileDropped` only when the result is non-null. The extension becomes a private const, so the predicate has a single spelling. I considered leaving `HasDogVaultFile` as a thin wrapper around the new helper. Only the drag-over handler would still use it, though, and a null test there reads just as clearly. So the boolean version goes away. It is private, so nothing outside the class depends on it. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

The observable behaviour has to stay exactly the same. If a drag carries no FileDrop data, or the data is not a string array, the helper returns null. The drag-over handler then sets None and the drop handler raises nothing, which matches the old false path. An empty array also gives null, just as `Any` gave false. Both handlers still set `e.Handled = true` on every path. A dropped list with several vault files still yields the first one in array order, which is what `MainWindow.Vault` passes on to `AddExistingVaultAsync`. The event documentation already describes that contract, so it needs no change. The comment in the drop handler about `First` finding a match no longer applies, so it goes. The comment in the helper switches from "false" to "null".

Two examples. Take a drop of { "C:\\a\\notes.txt", "D:\\b\\Home.DogVault" }. The old code finds a match with `Any`, then `First` picks "D:\\b\\Home.DogVault". The new code returns the same string from `FirstOrDefault` and raises the event with it. Now take a drop of { "C:\\a\\notes.txt" }. Before, the check returned false and the handler returned early without raising anything. After, the helper returns null and the handler skips the invoke. Both versions mark the event handled.

A test should pin down three cases: mixed-case extensions are accepted, only the first matching path is reported, and non-file drag data gives a None effect with no `VaultFileDropped` event.

@@ -30,6 +30,10 @@
     /// One fixed height, applied to the control, the root grid and the outer border alike.
     /// </summary>
     private readonly double _workspaceHeight;
+    /// <summary>
+    /// File name ending that marks a droppable vault, compared case-insensitively.
+    /// </summary>
+    private const string VaultFileExtension = ".dogvault";
 
     /// <summary>
     /// Raised from the hero button's Click, forwarding that click's event args.
@@ -472,37 +476,33 @@
     {
         // Copy is shown only for drags carrying a matching file, and None otherwise. Marking the
         // event handled keeps default handling from overriding the effect.
-        e.Effects = HasDogVaultFile(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = FindDogVaultFile(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
     private void UserControl_Drop(object sender, DragEventArgs e)
     {
         // Drops with no matching file are consumed without raising any event.
-        if (!HasDogVaultFile(e))
-        {
-            e.Handled = true;
-            return;
-        }
-
-        // HasDogVaultFile has already confirmed a matching entry in this same array, so First
-        // finds one rather than throwing.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
-        {
-            VaultFileDropped?.Invoke(this, files.First(file => file.EndsWith(".dogvault", StringComparison.OrdinalIgnoreCase)));
+        var path = FindDogVaultFile(e);
+        if (path is not null)
+        {
+            VaultFileDropped?.Invoke(this, path);
         }
         e.Handled = true;
     }
 
-    private static bool HasDogVaultFile(DragEventArgs e)
+    /// <summary>
+    /// First dragged path ending in the vault extension, or null when the drag carries none.
+    /// </summary>
+    private static string? FindDogVaultFile(DragEventArgs e)
     {
         // Both the FileDrop format and a string array are required, so any other kind of data
-        // yields false. An empty array also yields false through Any.
+        // yields null. An empty array also yields null through FirstOrDefault.
         if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
             e.Data.GetData(DataFormats.FileDrop) is string[] files)
         {
-            return files.Any(file => file.EndsWith(".dogvault", StringComparison.OrdinalIgnoreCase));
+            return files.FirstOrDefault(file => file.EndsWith(VaultFileExtension, StringComparison.OrdinalIgnoreCase));
         }
-        return false;
+        return null;
     }
 }
